The progress indicator loses track of its owner in ordinary situations. It recentres only when the owner resizes or the containing form moves or resizes, so scrolling, a splitter or a docking change leaves it behind. It hides only for certain window commands, so it floats over the desktop or another tab when the form is minimized from code or the owner's page is switched away. It should stay centred on the owner wherever that goes, including into another form, and be shown only while the owner is, even if started earlier. Disposing it should end the following too. Owners that are plain window handles keep working, and are followed when moved.

The indicator is a separate top-level window, so nothing keeps it over its owner except the code that listens for changes. At present that is two `NativeWindow` subclasses. `OwnerWindow` reacts to message 5, a resize, on the owner's handle. `ParentWindow` reacts to messages 3 and 5, move and resize, on the form found by `FindForm`, and to message 274, the system command. Everything between the owner and the form goes unheard, and so does a move of the owner itself.

The position gap is easy to work through. Take an owner 400 pixels wide whose left edge is at screen X 300, with an animation 48 pixels wide: centred, the indicator sits at X 476. If a neighbouring panel pushes the owner to X 500 without resizing it, the owner receives message 3 but `OwnerWindow` tests only for 5, and the form does not move at all. The indicator stays at 476 when it belongs at 676. Following the owner's own location change gives 676 straight away.

The visibility gap has a different cause: the code infers state from a request. `ParentWindow` casts the whole `WParam` of message 274 to `SystemCommand` and hides or shows on an exact match. Windows documents the low four bits of that value as reserved for internal use, so a double click on the caption can arrive as 0xF032 where the plain maximize command is 0xF030. Assuming the enum carries the plain Win32 values, the first matches no case and a restore made that way never brings the indicator back.

A form whose `WindowState` is set from code sends no such command either, so a minimize made that way hides nothing through this path. Nor is there any case for the owner being hidden, as happens when its tab page is switched away. The indicator then keeps animating over whatever took the owner's place.

I want the decision to rest on what is true now. One method, `FollowOwner`, asks whether the owner is shown and then does one of three things: hide, show again, or recentre. Every notification leads there, so it no longer matters which one arrived or in what order. A `concealed` flag, set by `HideWindow` and cleared by `ShowWindow`, makes the first two happen only on a transition. Without it, each event during a drag would restart the timer with its 400 ms delay and the animation would never advance.

The obvious smaller step would be to mask the command value and add message 3 to `OwnerWindow`. That repairs two cases and leaves tab switches, scrolling containers and state set from code. Subclassing every ancestor handle would cover those, but a subclass is tied to one handle, and a control may recreate its handle when a style changes. Control events belong to the control and survive that, so I prefer them wherever the owner is a `Control`. The `ListView` that starts the indicator passes itself, so the normal caller takes this path.

`OwnerTracker` therefore walks from the owner through `Parent` to the outermost control and subscribes to location, size, visibility and parent changes on each. Visibility has to be heard on every ancestor, because Windows Forms does not reliably raise `VisibleChanged` on a child when a container is hidden. Reading `owner.Visible` afterwards is enough, since that property already takes the ancestors into account. Going beyond the nearest form also covers an MDI child, whose screen position changes when the outer form moves.

Minimizing needs its own check, because a minimized form still reports itself visible. `IsOwnerShown` looks at each tracked control that is a form and returns false if any has `FormWindowState.Minimized`. With `WindowState` set to minimized from code, the present lines at most move the indicator along with the form's off-screen bounds. The new ones see the location or size event, find the minimized state and call `HideWindow`. On restore the same route reaches `ShowWindow`, which keeps its existing 400 ms pause before the first frame.

Reparenting is the awkward case. `ParentChanged` means the old list of ancestors is wrong, so the tracker detaches and walks again. The new form becomes the indicator's `Owner` at once, so that the window stays above it if that form is shown next. The placement itself is posted with `BeginInvoke`, because the managed parent changes before the native window has been moved over, and measuring immediately could return the old rectangle.

A control taken out of its form also needs care, because `Visible` stays true when there is no parent to say otherwise. The tracker remembers in `hosted` that it once found a form, and treats a later absence as not shown. A control that never had a form counts as shown, as before, since it may be hosted by something that is not a Windows Forms form.

`Run` has to respect the same rule, because today it shows the window and starts the timer unconditionally. If the owner is on a hidden page, it now goes through `HideWindow`, attaches to the form and waits for the owner to appear. For a visible owner the sequence is as before: show without activation, set `Owner`, then tick every 75 ms. It recentres first because `FollowOwner` ignores anything that happens before `Run`, and the bounds taken in the constructor may be stale by then.

Owners that are only an `IWin32Window` have no events to offer, so `OwnerWindow` stays for them and now answers message 3 as well as 5. Their visibility cannot be asked through that interface, so they count as shown. The `owner` field becomes the interface itself, so measuring a control always goes to its current handle. `IsHandleCreated` is checked first, because reading `Handle` would otherwise force a handle into existence or throw on a disposed control.

Event subscriptions also keep the indicator reachable from its ancestors, so they have to end reliably. Today only `OnClosing` releases the listeners, and `Dispose` stops just the timer; disposing without closing leaves the subclasses calling into a dead window. I put the teardown in `StopFollowing` and call it from both. It can safely run twice: the list is empty the second time and releasing a released handle does nothing. It also clears `running`, so a placement already posted by `BeginInvoke` returns without acting.

Tests should use a form with a tab control and a splitter. They should pin down that moving the splitter recentres the indicator, that switching the page away and back hides and shows it, and that setting `WindowState` from code does the same. Starting on an unselected page should show nothing until the page is selected. Moving the owner to a second form should change `Owner` and position, and moving the first form after a plain `Dispose` should throw nothing. A bare handle owner should recentre on move and on resize.

@@ -2,12 +2,14 @@
  * Shows a borderless animated progress indicator centered over an owner window, cycling through
  * the frames of an ImageAnimatable. A thread-pool timer only posts a private message to the window
  * handle, so each frame change runs on the UI thread: WndProc calls ChangeImage, which calls
- * SetBitmap to draw the frame. Two NativeWindow subclasses listen to the owner handle and to its
- * containing form. They recenter the indicator when those windows move or resize, and hide or show
- * it on minimize, maximize and restore. Run starts the animation, and closing stops the timer and
- * releases both subclassed handles.
+ * SetBitmap to draw the frame. An OwnerTracker listens to the owner control and to everything that
+ * contains it, and each change leads to FollowOwner, which recenters, hides or shows the indicator
+ * according to where the owner is and whether it can be seen. An owner that is only a window
+ * handle is followed through a NativeWindow subclass instead. Run starts the animation, and
+ * closing or disposing stops the timer and the following.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,9 +28,27 @@
 
 		private readonly ImageAnimatable animatable;
 
-		private readonly NativeWindow owner;
-
-		private readonly ParentWindow parent;
+		private readonly IWin32Window owner;
+
+		/// <summary>
+		/// Follows an owner that is a Control; null for any other owner.
+		/// </summary>
+		private readonly OwnerTracker tracker;
+
+		/// <summary>
+		/// Follows an owner that is only a window handle; null when tracker is used.
+		/// </summary>
+		private readonly NativeWindow ownerWindow;
+
+		/// <summary>
+		/// True from Run until closing or disposing; changes of the owner are ignored otherwise.
+		/// </summary>
+		private bool running;
+
+		/// <summary>
+		/// True while the indicator is hidden because its owner cannot be seen.
+		/// </summary>
+		private bool concealed;
 
 		private readonly CreateParams createParams;
 
@@ -58,8 +78,16 @@
 			}
 			opacity = byte.MaxValue;
 			this.animatable = animatable ?? throw new ArgumentNullException("animatable");
-			this.owner = OwnerWindow.Create(owner, this);
-			parent = ParentWindow.Create(owner, this);
+			this.owner = owner;
+			Control control = owner as Control;
+			if (control != null)
+			{
+				tracker = new OwnerTracker(control, this);
+			}
+			else
+			{
+				ownerWindow = OwnerWindow.Create(owner, this);
+			}
 			createParams = CreateParamsInstance(owner, animatable.Size);
 			// Created stopped, with -1 meaning no due time and no period; Run and ShowWindow start
 			// it.
@@ -87,14 +115,20 @@
 
 		public void Run()
 		{
-			// Shows the window without moving, resizing or activating it, since bounds already
-			// come from CreateParams.
+			running = true;
+			if (!IsOwnerShown)
+			{
+				// Nothing to cover yet; FollowOwner shows the indicator once the owner appears.
+				HideWindow();
+				AttachToForm();
+				return;
+			}
+			// The owner may have moved since the constructor took its bounds.
+			UpdatePosition();
+			// Shows the window without moving, resizing or activating it, since UpdatePosition has
+			// just placed it.
 			NativeMethods.SetWindowPos(this, NativeMethods.HwndTop, 0, 0, 0, 0, WindowPositionFlags.NoSize | WindowPositionFlags.NoMove | WindowPositionFlags.NoZOrder | WindowPositionFlags.NoRedraw | WindowPositionFlags.NoActivate | WindowPositionFlags.ShowWindow | WindowPositionFlags.NoOwnerZOrder);
-			if (parent != null)
-			{
-				// Making the containing form the Owner keeps the indicator above that form.
-				Owner = parent.Form;
-			}
+			AttachToForm();
 			// Frames advance every 75 ms, starting 75 ms from now.
 			timer.Change(75, 75);
 		}
@@ -106,6 +140,62 @@
 			NativeMethods.SetWindowPos(this, NativeMethods.HwndTop, rectangle.X, rectangle.Y, 0, 0, WindowPositionFlags.NoSize | WindowPositionFlags.NoZOrder | WindowPositionFlags.NoRedraw | WindowPositionFlags.NoActivate | WindowPositionFlags.NoOwnerZOrder);
 		}
 
+		/// <summary>
+		/// Whether the owner can be seen. An owner that is not a Control cannot be asked, so it
+		/// always counts as shown.
+		/// </summary>
+		private bool IsOwnerShown
+		{
+			get
+			{
+				return tracker == null || tracker.IsOwnerShown;
+			}
+		}
+
+		/// <summary>
+		/// Brings the indicator in line with the owner's current state. It hides and shows only on
+		/// a transition, so repeated notifications do not restart the timer.
+		/// </summary>
+		private void FollowOwner()
+		{
+			if (!running || !IsHandleCreated)
+			{
+				return;
+			}
+			if (!IsOwnerShown)
+			{
+				if (!concealed)
+				{
+					HideWindow();
+				}
+			}
+			else if (concealed)
+			{
+				ShowWindow();
+			}
+			else
+			{
+				UpdatePosition();
+			}
+		}
+
+		private void AttachToForm()
+		{
+			// Making the containing form the Owner keeps the indicator above that form.
+			if (tracker != null && tracker.Form != null && Owner != tracker.Form)
+			{
+				Owner = tracker.Form;
+			}
+		}
+
+		private void StopFollowing()
+		{
+			// Runs on closing and again on Dispose; the second call finds nothing left to release.
+			running = false;
+			tracker?.Detach();
+			ownerWindow?.ReleaseHandle();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -121,14 +211,9 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			// Stops new ticks, then releases the subclassed handles so the owner and its form stop
-			// routing messages here.
+			// Stops new ticks, then stops listening to the owner and the controls around it.
 			timer.Change(-1, -1);
-			if (parent != null)
-			{
-				parent.ReleaseHandle();
-			}
-			owner.ReleaseHandle();
+			StopFollowing();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,6 +222,8 @@
 			{
 				if (disposing)
 				{
+					// A window disposed without being closed must not be called by its owner again.
+					StopFollowing();
 					// The timer is disposed only on an explicit Dispose; base.Dispose still runs
 					// in finally if that throws.
 					timer.Dispose();
@@ -162,6 +249,7 @@
 
 		private void HideWindow()
 		{
+			concealed = true;
 			// Opacity drops to zero before the final ChangeImage, so the frame redrawn while
 			// hidden is fully transparent.
 			Interlocked.Exchange(ref opacity, 0);
@@ -174,6 +262,7 @@
 		{
 			Rectangle rectangle = NativeMethods.GetWindowRect(owner).Extract(animatable.Size, ContentAlignment.MiddleCenter, true);
 			NativeMethods.SetWindowPos(this, NativeMethods.HwndTop, rectangle.X, rectangle.Y, 0, 0, WindowPositionFlags.NoSize | WindowPositionFlags.NoZOrder | WindowPositionFlags.NoRedraw | WindowPositionFlags.NoActivate | WindowPositionFlags.ShowWindow | WindowPositionFlags.NoOwnerZOrder);
+			concealed = false;
 			// First tick comes after 400 ms, then every 75 ms; opacity is back at 255 before then,
 			// so the next frame drawn is opaque.
 			timer.Change(400, 75);
@@ -272,93 +361,134 @@
 		}
 
 		/// <summary>
-		/// Subclasses the form containing the owner control to follow its moves and resizes and its
-		/// minimize, maximize and restore commands.
-		/// </summary>
-		private class ParentWindow : NativeWindow
+		/// Listens to the owner control and to every control that contains it, and reports each
+		/// change of place, size or visibility to the indicator.
+		/// </summary>
+		private sealed class OwnerTracker
 		{
 			private readonly ProgressWindow window;
 
-			private readonly Form form;
-
-			public Form Form => form;
-
-			private ParentWindow(ProgressWindow window, Form form)
-			{
-				this.form = form;
+			private readonly Control owner;
+
+			/// <summary>
+			/// Controls currently listened to: the owner first, then its ancestors outwards.
+			/// </summary>
+			private readonly List<Control> tracked = new List<Control>();
+
+			/// <summary>
+			/// Set once the owner has been found inside a form.
+			/// </summary>
+			private bool hosted;
+
+			/// <summary>
+			/// Form that contains the owner now, or null when there is none.
+			/// </summary>
+			public Form Form { get; private set; }
+
+			public OwnerTracker(Control owner, ProgressWindow window)
+			{
+				this.owner = owner;
 				this.window = window;
-				AssignHandle(form.Handle);
+				Attach();
+			}
+
+			public bool IsOwnerShown
+			{
+				get
+				{
+					// Visible already takes the ancestors into account.
+					if (!owner.IsHandleCreated || !owner.Visible)
+					{
+						return false;
+					}
+					// A control taken out of its form still reports Visible, with no parent to
+					// deny it.
+					if (hosted && Form == null)
+					{
+						return false;
+					}
+					// A minimized form reports Visible as well, so its state is checked separately.
+					foreach (Control control in tracked)
+					{
+						Form form = control as Form;
+						if (form != null && form.WindowState == FormWindowState.Minimized)
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+			}
+
+			private void Attach()
+			{
+				Form = owner.FindForm();
+				hosted |= Form != null;
+				owner.HandleCreated += OnPlacementChanged;
+				// Visibility is watched on every level, because a child is not always notified
+				// when one of its containers is hidden.
+				for (Control control = owner; control != null; control = control.Parent)
+				{
+					control.LocationChanged += OnPlacementChanged;
+					control.SizeChanged += OnPlacementChanged;
+					control.VisibleChanged += OnPlacementChanged;
+					control.ParentChanged += OnParentChanged;
+					tracked.Add(control);
+				}
+			}
+
+			public void Detach()
+			{
+				owner.HandleCreated -= OnPlacementChanged;
+				foreach (Control control in tracked)
+				{
+					control.LocationChanged -= OnPlacementChanged;
+					control.SizeChanged -= OnPlacementChanged;
+					control.VisibleChanged -= OnPlacementChanged;
+					control.ParentChanged -= OnParentChanged;
+				}
+				tracked.Clear();
+			}
+
+			private void OnPlacementChanged(object sender, EventArgs e)
+			{
+				window.FollowOwner();
+			}
+
+			private void OnParentChanged(object sender, EventArgs e)
+			{
+				Detach();
+				Attach();
+				if (window.running && window.IsHandleCreated)
+				{
+					window.AttachToForm();
+					// The Parent property changes before the native window is moved over, so the
+					// owner is measured only after the current message has been handled.
+					window.BeginInvoke(new MethodInvoker(window.FollowOwner));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subclasses the handle of an owner that is not a Control and recenters the indicator
+		/// whenever message 3 (move) or 5 (resize) arrives.
+		/// </summary>
+		private class OwnerWindow : NativeWindow
+		{
+			private readonly ProgressWindow window;
+
+			private OwnerWindow(ProgressWindow window)
+			{
+				this.window = window;
 			}
 
 			protected override void WndProc(ref Message m)
 			{
-				switch (m.Msg)
-				{
-				case 3:
-					// Base handling runs first, so the position is recomputed from the form's
-					// updated bounds.
+				if (m.Msg == 3 || m.Msg == 5)
+				{
+					// Base handling runs first, so the owner's updated bounds are used.
 					base.WndProc(ref m);
-					window.UpdatePosition();
-					break;
-				case 5:
-					base.WndProc(ref m);
-					window.UpdatePosition();
-					break;
-				case 274:
-				{
-					base.WndProc(ref m);
-					// Message 274 carries a system command in WParam; minimizing hides the
-					// indicator, and maximizing or restoring shows it again.
-					switch ((SystemCommand)(int)m.WParam)
-					{
-					case SystemCommand.Minimize:
-						window.HideWindow();
-						break;
-					case SystemCommand.Maximize:
-					case SystemCommand.Restore:
-						window.ShowWindow();
-						break;
-					}
-					break;
-				}
-				default:
-					base.WndProc(ref m);
-					break;
-				}
-			}
-
-			public static ParentWindow Create(IWin32Window owner, ProgressWindow progressWindow)
-			{
-				// Returns null when the owner is not a Control or has no containing form, and the
-				// window checks for null before using it.
-				Form form = (owner as Control)?.FindForm();
-				if (form != null)
-				{
-					return new ParentWindow(progressWindow, form);
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Subclasses the owner handle itself and recenters the indicator whenever message 5
-		/// arrives.
-		/// </summary>
-		private class OwnerWindow : NativeWindow
-		{
-			private readonly ProgressWindow window;
-
-			private OwnerWindow(ProgressWindow window)
-			{
-				this.window = window;
-			}
-
-			protected override void WndProc(ref Message m)
-			{
-				if (m.Msg == 5)
-				{
-					base.WndProc(ref m);
-					window.UpdatePosition();
+					window.FollowOwner();
 				}
 				else
 				{
